Callers of AaaNotifyPersistifyCompleted get poor guidance from the text it offers. The public properties Cookie and InPamRequestTransactionId have no description in the editor. The facts that matter, such as an unset transaction id going out as 0 and InName not being read back from XML, sit in a file header and on a private field. A rejected InName fails with a message that only quotes a regular expression. Put the descriptions where callers will see them, and have the rejection say in plain words what InName accepts. Accepted values, exception type and XML must stay the same.

The knowledge a caller needs is already written down, just in places a caller never meets. The overview of the class is an ordinary block comment above the using lines, so it is not documentation for any type and no editor tooltip shows it. The remark that the transaction id is always serialized, and goes out as 0 when never set, hangs on the private field inPamRequestTransactionId. Someone hovering over the public InPamRequestTransactionId sees nothing, and Cookie has no description either.

InName is better off, since it has a summary, but that summary says "this pattern" and leaves the reader to find and decode the attribute. The failure text has the same weakness. The RegularExpression attribute is given only a pattern, so the framework supplies its default wording, which names the field and repeats the expression. Whoever reads that in a log or a dialog has to work out a character class and a {0,16} quantifier to learn what went wrong.

Take InName = "agent 01". The space is outside the character class, so today the setter throws a ValidationException reading roughly: The field InName must match the regular expression '^[\-\.:_a-zA-Z0-9]{0,16}$'. With an ErrorMessage on the attribute, the same assignment throws the same exception type, but the text becomes: InName may hold at most 16 characters, each one of A-Z, a-z, 0-9, '-', '.', ':' or '_'. The {0} placeholder is filled with the display name, which is the member name here because the ValidationContext carries MemberName = "InName" and the property has no display attribute.

I could catch the exception in the setter and throw another with better words, or test the length and the characters by hand to produce two separate messages. Both add control flow for something the attribute already supports, and a hand-written check would state the rule a second time in code that could drift from the pattern. Setting ErrorMessage keeps validation in the one ValidateProperty call, so the set of accepted values and the order of check and store are untouched. One sentence covers both ways of failing, which is enough for a rule this short.

For the descriptions, I move rather than copy. The header text becomes the summary and remarks of the class, and the note on the private field goes to the public property. Leaving the old copies behind would give two statements of the same fact to maintain. The field needs no comment of its own once the property carries it.

The asymmetry between writing and reading deserves its own sentence on LoadFromXml, because it is the easiest thing to get wrong. According to the header, all three values are written but only cookie comes back, along with the inherited error, invocation and response attributes. So if I set InName to "web01" and the id to 7, write the element and load it into a new instance, that instance has InName null and the id 0. That is the result before and after this work; the difference is that the properties and the method now say so. Whether the two values ought to be read back is a separate question about behaviour, and I leave it alone.

Some effects do reach callers. Any code that compares the text of the validation exception will see a different string, though matching on that wording is unlikely and the exception type is still the one to catch. The framework's default text may also be translated on a localized installation, whereas mine is fixed English. I accept that, as the other text in this class is English too. The message must contain no stray braces, since it goes through string formatting, and it has only the {0}.

A test should pin the message for "agent 01" and for the 17-character "abcdefghijklmnopq", checking that it starts with InName and mentions 16, and that the earlier value survives the failed assignment. It should also confirm that "abcdefghijklmnop", at exactly 16 characters, is still accepted, as are null and the empty string. The descriptions need no test, only a build with documentation output enabled to show that the XML comments are well formed.

@@ -1,25 +1,24 @@
-/*
- * Carries one external method call as an XML element. WriteXml writes the settable cookie, InName
- * and InPamRequestTransactionId values as attributes, while LoadFromXml reads back only cookie and
- * the inherited error, invocation and response attributes. ErrorResponse builds a fresh instance
- * holding only error data rather than changing this one. The WriteXml overload that takes an
- * element name does the work, and the other overload just supplies the default name.
- */
 using System.Xml;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 namespace Calranex.Aci
 {
+    /// <summary>
+    /// Carries one external method call as an XML element. WriteXml writes Cookie, InName and
+    /// InPamRequestTransactionId as attributes, while LoadFromXml reads back only Cookie and the
+    /// inherited error, invocation and response attributes.
+    /// </summary>
+    /// <remarks>
+    /// ErrorResponse builds a fresh instance holding only error data rather than changing this
+    /// one. The WriteXml overload that takes an element name does the work, and the other overload
+    /// just supplies the default name.
+    /// </remarks>
     public class AaaNotifyPersistifyCompleted : ExternalMethod
     {
         #region PROPERTIES
 
         private string cookie;
         private string inName;
-        /// <summary>
-        /// Always serialized, so a value that was never set goes out as 0 rather than being left
-        /// out.
-        /// </summary>
         private ulong inPamRequestTransactionId;
 
         #endregion
@@ -49,16 +48,27 @@
         #region GET-SET Properties
 
         
+        /// <summary>
+        /// Written as the cookie attribute by WriteXml and read back by LoadFromXml.
+        /// </summary>
         public string Cookie { get { return cookie; } set { cookie = value; } }
 
         /// <summary>
-        /// The setter checks this pattern before storing, so a value over 16 characters or with
-        /// other characters throws a ValidationException and leaves the old value in place. Null
-        /// and empty pass, since the attribute treats them as valid.
+        /// At most 16 characters, each one of A-Z, a-z, 0-9, '-', '.', ':' or '_'. Null and empty
+        /// pass, since the attribute treats them as valid. Written by WriteXml but not read back
+        /// by LoadFromXml.
         /// </summary>
-        [RegularExpression(@"^[\-\.:_a-zA-Z0-9]{0,16}$")]
+        /// <exception cref="ValidationException">
+        /// The value breaks the rule above. It is checked before storing, so the old value stays.
+        /// </exception>
+        [RegularExpression(@"^[\-\.:_a-zA-Z0-9]{0,16}$",
+            ErrorMessage = "{0} may hold at most 16 characters, each one of A-Z, a-z, 0-9, '-', '.', ':' or '_'.")]
 		public string InName { get { return inName; } set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "InName" }); inName = value; } }
 
+        /// <summary>
+        /// Always serialized, so a value that was never set goes out as 0 rather than being left
+        /// out. Not read back by LoadFromXml.
+        /// </summary>
         public ulong InPamRequestTransactionId { get { return inPamRequestTransactionId; } set { inPamRequestTransactionId = value; } }
         #endregion
 
@@ -88,6 +98,11 @@
 
         #region READERS
 
+        /// <summary>
+        /// Fills Cookie and the inherited error, invocation and response values from the attributes
+        /// of the element the reader is on. InName and InPamRequestTransactionId keep whatever they
+        /// held before, even when the element carries them.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
             //Following conditions add in case of no child tag. In case of empty element
